When the offered dates or times change, the battle creation view should stay as close as possible to what the player had chosen. Today a date that is no longer offered jumps back to the first date, however far away. A time can land on a slot earlier than the chosen one when the list also contains "Now". Pick the next offered entry, or the latest if none follows. An empty date list should blank the date field, as times do, and the date should come back when dates return, unless the view was reset.

The view has two combo boxes whose lists are replaced while the player is working, and each replacement has to decide what is selected afterwards. The two methods that do this, SetDates and SetTimes, answer the question differently, and neither answer is fully right. I want one rule for both: keep the exact choice if it is still offered, otherwise take the first offered entry after it, otherwise the latest one.

For dates, the present rule is all or nothing. If the previous text is in the new list it is kept, and otherwise dates[0] is selected. Suppose the player had "17 March 2025" and the new list is "14 March 2025", "16 March 2025", "18 March 2025". The present lines select "14 March 2025", three days before what was wanted, although the 18th is one day away. Under the new lines the same input gives "18 March 2025". If the player had "25 March 2025", nothing follows it, so the result becomes "18 March 2025" as well, where today it is again the 14th.

For times, there is already an attempt at the right rule, but it works on the wrong list. It copies the offered times, adds the remembered time, sorts the copy as strings and then uses the index from that sorted copy to read from the original times list. That is only sound if the original list is itself in string order. The code clearly knows a "Now" entry, since it translates a remembered "Now" into the clock time, and such an entry probably sits at the front of the list when it is offered.

With the list "Now", "22:30", "23:00" and a remembered "22:45", the sorted copy is "22:30", "22:45", "23:00", "Now", because letters sort after digits. The index of "22:45" is 1, and times[1] is "22:30". So the player who wanted 22:45 is given a slot before it, against the stated intent of choosing the first offered time not earlier than the remembered one. With the new lines the entries are compared by value, and "23:00" is the first one at or after 22:45, provided the clock has not itself passed 22:45.

That last condition matters, because I have to decide what "Now" is worth when it is one of the candidates. I give it the current clock time, the same meaning the present code gives a remembered "Now". If the player had "09:00" for another day and the list is "Now", "15:00", "15:30" at 14:50, the present lines give "Now", since "09:00" sorts first and times[0] is "Now". The new lines also give "Now", because 14:50 is the earliest value after 09:00. Skipping the entry instead would have changed that result to "15:00" for no good reason.

The smallest repair for times would be to sort the original list too, or to add one when "Now" is present. I don't like either. Sorting the offered list would move "Now" to the bottom of the dropdown, and an offset ties the view to one particular position of one entry. Neither helps dates, where string order is useless anyway: "2 April 2025" sorts before "30 March 2025" only by the accident of its digits. Comparing parsed values solves both fields with the same small piece of code, so I put the rule in FindClosestItem and let each caller pass its format.

The formats are not new assumptions. I know that the controller reads the chosen date back with "d MMMM yyyy" and the chosen time with "HH:mm", both in the current culture, so the view parses with exactly those. The offered dates are probably produced in the same format, since the controller has to read them back. If an entry can't be parsed, it is simply not considered as a neighbour, although it can still be matched exactly because the Contains check comes first.

When the remembered text itself cannot be parsed, FindClosestItem falls back to the first entry. That covers the empty string, which is the normal state before the player has chosen anything, so the first offered time or date is still selected then, as today. It also covers unexpected text in the time field, which at present is placed by string order and would now lead to the first slot. I consider that the more honest result for something that is not a time.

Two details of the clock value need care. The present code formats DateTime.Now as "HH:mm", which drops the seconds, so at 14:00:30 a remembered "Now" still matches a "14:00" slot. I keep that by formatting and parsing the clock value in the same way instead of using the raw time. I also parse with NoCurrentDateDefault, so that a bare time does not pick up today's date; otherwise two values parsed on either side of midnight would differ by a day.

Then there is the empty date list. SetTimes explicitly blanks its field in that case and saves the text beforehand, so that a later list can restore it. SetDates only sets SelectedItem to null and never touches Text, so nothing in it ensures that a date which is no longer offered disappears, and nothing saves the date either. After the change the date field is blanked too, and the date that was shown is held in lastSelectedDate. When a list with entries arrives, that date goes through the same closest-entry rule.

I use the held date only once. At the start of SetDates a blank field falls back to lastSelectedDate, and the field is then set again to that date if the new list is empty, or to the empty string if it is not. Two empty lists in a row therefore keep the date, while a field that is blank for some other reason later on gets the first offered date, as it does now. Storing every date permanently would risk bringing back an old choice at an odd moment, and the visible text is the better source whenever there is any.

Blanking the date field can raise the date callback with an empty text. That isn't a new situation for the handlers, because SetDefaults already assigns an empty text to the same field. The controller's date handler should still be checked with an empty region, since it probably goes on to refresh the times. The value is stored before the field is blanked, so a callback that runs in between cannot lose it.

SetDefaults has to forget the held date for the same reason that it clears lastSelectedTime: after a reset, a new battle should not inherit the previous one's choice. The clearing comes after the two fields are blanked, next to the existing line, so anything the callbacks do during the reset is wiped as well. BattleSchedulerCreateView overrides SetDefaults; it probably calls the base method, and that is worth confirming, because the remembered time depends on it already.

A test should pin the rule with concrete lists. For times: "Now", "22:30", "23:00" with "22:45" remembered gives "23:00" while the clock is earlier than 22:45, and "10:00", "12:00" with "11:00" still gives "12:00", with "13:00" giving "12:00" as the latest. For dates: the three March dates above with the 17th and the 25th, an exact match that is kept, and a list that goes empty and comes back, once directly and once with SetDefaults in between, where the first date must be selected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Globalization;
 
 namespace BelroTo.Mod
 {
@@ -13,6 +14,15 @@
         protected string lastSelectedTime = "";
 
         /// <summary>
+        /// Date shown when the date list became empty; used once, for the next non-empty list.
+        /// </summary>
+        private string lastSelectedDate = "";
+
+        private const string NowItem = "Now";
+        private const string DateFormat = "d MMMM yyyy";
+        private const string TimeFormat = "HH:mm";
+
+        /// <summary>
         /// Set callbacks for the schedule and cancel buttons
         /// </summary>
         /// <param name="onSchedule"></param>
@@ -72,6 +82,13 @@
         {
             ComboBox field = GetDateField();
             string sel = field.Text;
+            // A blank field falls back to the date held from an emptied list. The date is held on
+            // for as long as the list stays empty, and dropped once there are dates again.
+            if (string.IsNullOrEmpty(sel))
+            {
+                sel = lastSelectedDate;
+            }
+            lastSelectedDate = dates.Count == 0 ? sel : "";
 
             // An unchanged list with a selection only re-enables the field, so the date handlers
             // are not fired again.
@@ -88,22 +105,16 @@
             field.Enabled = true;
             if (dates.Count > 0)
             {
-                // The previous date is kept if it is still offered; otherwise the first date is
+                // The previous date is kept if it is still offered; otherwise the closest one is
                 // selected.
-                if (!string.IsNullOrEmpty(sel) && dates.Contains(sel))
-                {
-                    field.SelectedItem = sel;
-                    field.Text = sel;
-                }
-                else
-                {
-                    field.SelectedItem = dates[0];
-                    field.Text = dates[0];
-                }
+                string newSel = FindClosestItem(dates, sel, DateFormat);
+                field.SelectedItem = newSel;
+                field.Text = newSel;
             }
             else
             {
                 field.SelectedItem = null;
+                field.Text = "";
             }
         }
 
@@ -143,43 +154,56 @@
             field.Enabled = true;
             if (times.Count > 0)
             {
-                if (!string.IsNullOrEmpty(lastSelectedTime))
-                {
-                    if (times.Contains(lastSelectedTime))
-                    {
-                        field.SelectedItem = lastSelectedTime;
-                        field.Text = lastSelectedTime;
-                    }
-                    else
-                    {
-                        List<string> l = times.ToList();
-                        // A stored "Now" is swapped for the current clock time as "HH:mm", so it
-                        // can be placed among the offered times by string order.
-                        string selTime = lastSelectedTime == "Now" ? DateTime.Now.ToString("HH:mm") : lastSelectedTime;
-                        // The remembered time is inserted and the copy sorted; its index is then
-                        // the position of the first offered time not earlier than it. With times
-                        // 10:00, 12:00 and remembered 11:00, the index is 1, giving 12:00.
-                        l.Add(selTime);
-                        l.Sort();
-                        int idx = l.IndexOf(selTime);
-                        // When the remembered time sorts after every offered time, the index
-                        // equals times.Count, so it is clamped to the last offered time.
-                        string newSel = times[Math.Min(idx, times.Count - 1)];
-                        field.SelectedItem = newSel;
-                        field.Text = newSel;
-                    }
-                }
-                else
-                {
-                    field.SelectedItem = times[0];
-                    field.Text = times[0];
-                }
+                // With times 10:00, 12:00 and remembered 11:00 this gives 12:00, wherever a "Now"
+                // entry stands in the list.
+                string newSel = FindClosestItem(times, lastSelectedTime, TimeFormat);
+                field.SelectedItem = newSel;
+                field.Text = newSel;
             }
             else
             {
                 field.SelectedItem = null;
                 field.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Find the item to select from a non-empty list: the wanted item if it is offered, else the
+        /// first one after it, else the latest one. The first item is used if wanted is unreadable.
+        /// </summary>
+        private static string FindClosestItem(List<string> items, string wanted, string format)
+        {
+            if (items.Contains(wanted))
+            {
+                return wanted;
+            }
+
+            DateTime? target = ParseItem(wanted, format);
+            if (target == null)
+            {
+                return items[0];
+            }
+
+            // Items are ordered by value, as the list itself may have "Now" in any position.
+            List<string> ordered = items
+                .Where(i => ParseItem(i, format) != null)
+                .OrderBy(i => ParseItem(i, format))
+                .ToList();
+            return ordered.FirstOrDefault(i => ParseItem(i, format) >= target)
+                ?? ordered.LastOrDefault()
+                ?? items[0];
+        }
+
+        /// <summary>
+        /// Read a date or time item, or return null if it does not match the format
+        /// </summary>
+        private static DateTime? ParseItem(string item, string format)
+        {
+            // "Now" stands for the clock time, cut to the precision of the format.
+            string text = item == NowItem ? DateTime.Now.ToString(format, CultureInfo.CurrentCulture) : item;
+            bool parsed = DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out DateTime value);
+            return parsed ? value : (DateTime?)null;
         }
 
         /// <summary>
@@ -210,6 +234,7 @@
             GetDateField().Text = "";
             GetTimeField().Text = "";
             lastSelectedTime = "";
+            lastSelectedDate = "";
             DisableDateAndTime();
             EnableButtons();
         }
